The join data carries the odds tables for main lines, all-same boards and listen reels, but the setting classes offer no way to ask what a given symbol pays. Anything that wants an odds figure has to know that entries sit at symbol - 1, which numbered list belongs to which reel, and which field matches a run length, and it fails on a symbol past the end of a list. It should be possible to ask for the odds directly, with 0 for combinations that pay nothing, and to learn a win line's run length. What goes over the wire must stay unchanged.

The setting classes are plain carriers today. iG05_GameOdds holds three odds and writes them in GetObjectData, and iG05_GameSetting writes its lists the same way. Neither answers the one question the tables exist for: how much does this symbol pay? The rule for reading them stands only in a comment, which says that entries are read at symbol - 1 and that each list needs an entry for the highest symbol that can look it up.

So the knowledge of how to read the data has to be repeated by whoever reads it. The local server, for one, picks the field for a run with a conditional: five gives m_iOdds5Symbol, four gives m_iOdds4Symbol, and everything else gives m_iOdds3Symbol. That is fine as long as the count has been checked first, which it probably has, but it is not an expression I want copied into display code. Listen odds are more awkward still, because they live in separately named lists numbered from 1 instead of something a reel number can index.

Take an entry with odds 30, 10 and 4 for five, four and three, stored for symbol 3. To price a run of four at line bet 5, a reader now writes m_vecMainSymbolOdds[2].m_iOdds4Symbol, gets 10 and multiplies to 50. With the lookup in place, GetMainOdds(3, 4) returns the same 10. For a run of two, the server's conditional taken on its own falls through to 4, while GetOdds(2) gives 0, which is the honest answer for a run that earns nothing.

The other example is a symbol without an entry. The local server puts eight entries in the main and all-same lists and seven in each listen list. Reading symbol 8 from a listen list directly means index 7 in a list of seven, and List<int> throws ArgumentOutOfRangeException. GetListenOdds returns 0 there, and GetMainOdds and GetAllSameOdds do the same for symbol 9. Symbol 0 and negative values also give 0, since the check covers both ends of the list.

I choose 0 over an exception because these figures are multipliers. A combination with no odds multiplies the bet to nothing, so a caller can use the result without a special case. The cost is that a table that arrives too short looks like a symbol that does not pay. I accept that for a lookup, and the lists stay public, so code that prefers to fail loudly can still index them.

The lookups belong on the setting classes because they need nothing except the fields already there. Changing the numbered listen lists into one nested list would make the reel lookup trivial, but it would change both the field names and the layout that GetObjectData produces, and the reading side must expect the same fields in the same order. Instead GetListenOdds collects the five lists into a local array and indexes it by reel. Reel 0 maps to m_vecListen1Odds and reel 4 to m_vecListen5Odds, and the comment states this because the off-by-one between reel number and field name is the easiest mistake to make. A small array per call is a negligible price for a lookup made once per result.

I key everything by symbol, not by list index, so the subtraction lives in one place for each kind of table. The server sets m_iAllSameIndex to the symbol minus one, so a caller holding only that index has to add one before asking. Accepting both forms would invite passing the wrong one, and two plain ints cannot tell the compiler which is meant.

A main line needs a run length as well as a symbol, and iG05_WinLine carries that only as per-reel flags in m_vecSymbolWin. GetRunLength therefore counts from the left and stops at the first 0. Flags 1,1,1,0,0 give 3, five set flags give 5, and an empty list gives 0. Stopping at the first gap is deliberate: a stray flag further right is not part of the run. I test for nonzero instead of exactly 1 so the method does not depend on what value marks a reel.

Two comments need attention. The one above iG05_GameSetting should say that the lookups tolerate a missing entry while direct indexing does not, and the note at the top should place the new methods outside the wire layout alongside toString. No AddValue call moves, so packages serialize as they do now. I leave m_vecDoubleSymbolOdds without a lookup because the local server keeps it empty, and I would be guessing at how it is keyed.

Tests should pin run lengths 2 to 6 on one entry with three distinct odds, the first and last symbol of each list plus one step beyond either end, and reels -1, 0, 4 and 5. The five listen lists should hold different values, otherwise a swapped pair would pass unnoticed. For win lines, the empty list, a full run and a broken run such as 1,1,0,1,0, which must give 2, are enough.

@@ -5,7 +5,8 @@
  * wire. The side that reads a package must expect the same fields in the same order, so adding,
  * removing or reordering a call changes the layout. Constructors create the list fields, so a
  * package sent with nothing set carries empty lists. The lowercase toString methods only build
- * debug text and take no part in serialization.
+ * debug text and take no part in serialization. The odds lookups and GetRunLength only read the
+ * fields, so they are no part of the layout either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,29 @@
         info.AddValue<int>(() => this.m_iOdds5Symbol);
         info.AddValue<int>(() => this.m_iOdds4Symbol);
         info.AddValue<int>(() => this.m_iOdds3Symbol);
+    }
+
+    /// <summary>
+    /// Odds for a run of iRunLength cells. Only runs of 3, 4 and 5 pay, so any other length
+    /// gives 0.
+    /// </summary>
+    public int GetOdds(int iRunLength)
+    {
+        switch(iRunLength)
+        {
+            case 5: return m_iOdds5Symbol;
+            case 4: return m_iOdds4Symbol;
+            case 3: return m_iOdds3Symbol;
+            default: return 0;
+        }
     }    
 }
 
 /// <summary>
 /// Odds tables sent once in JOIN_LOBBY_COMPLETE. The local server puts eight entries in the main
 /// and all-same lists and seven in each listen list, and leaves m_vecDoubleSymbolOdds empty.
-/// Entries are read at symbol - 1, so each list needs an entry for the highest symbol that can look
-/// it up.
+/// Entries are read at symbol - 1. The odds lookups give 0 for a symbol without an entry, but code
+/// that indexes a list itself needs an entry for the highest symbol it can look up.
 /// </summary>
 public class iG05_GameSetting : Serializable
 {
@@ -93,6 +109,40 @@
         info.AddValue<List<int>>(() => this.m_vecListen4Odds);
         info.AddValue<List<int>>(() => this.m_vecListen5Odds);
         info.AddValue<List<int>>(() => this.m_vecDoubleSymbolOdds);
+    }
+
+    /// <summary>
+    /// Line bet multiplier for a run of a main-game symbol, or 0 if it does not pay.
+    /// </summary>
+    public int GetMainOdds(int iSymbol, int iRunLength)
+    {
+        bool bHasEntry = iSymbol >= 1 && iSymbol <= m_vecMainSymbolOdds.Count;
+        return bHasEntry ? m_vecMainSymbolOdds[iSymbol - 1].GetOdds(iRunLength) : 0;
+    }
+
+    /// <summary>
+    /// Total bet multiplier for a full board of one symbol, or 0 if it does not pay.
+    /// </summary>
+    public int GetAllSameOdds(int iSymbol)
+    {
+        return GetEntry(m_vecAllSameSymbolOdds, iSymbol);
+    }
+
+    /// <summary>
+    /// Total bet multiplier for three of one symbol in a listen, or 0 if it does not pay. Reels
+    /// count from 0, so reel 0 reads m_vecListen1Odds and reel 4 reads m_vecListen5Odds.
+    /// </summary>
+    public int GetListenOdds(int iReelNO, int iSymbol)
+    {
+        List<int>[] vecListenOdds = { m_vecListen1Odds, m_vecListen2Odds, m_vecListen3Odds,
+                                      m_vecListen4Odds, m_vecListen5Odds };
+        bool bHasReel = iReelNO >= 0 && iReelNO < vecListenOdds.Length;
+        return bHasReel ? GetEntry(vecListenOdds[iReelNO], iSymbol) : 0;
+    }
+
+    private static int GetEntry(List<int> vecOdds, int iSymbol)
+    {
+        return iSymbol >= 1 && iSymbol <= vecOdds.Count ? vecOdds[iSymbol - 1] : 0;
     }
 }
 
@@ -676,6 +726,19 @@
         info.AddValue<int>(() => this.m_iLineWinValue);
         info.AddValue<List<byte>>(() => this.m_vecSymbolWin);
     }
+
+    /// <summary>
+    /// Number of reels in the run, counted from the left up to the first 0 flag.
+    /// </summary>
+    public int GetRunLength()
+    {
+        int nLength = 0;
+        while(nLength < m_vecSymbolWin.Count && m_vecSymbolWin[nLength] != 0)
+        {
+            nLength++;
+        }
+        return nLength;
+    }
     
     /// <summary>
     /// i holds the flag count and j walks the flags.
